The access tests repeat the same steps over and over. Each form test opens a page, types into one of its inputs, submits the form and waits. The refusal tests script a `descripcion` and then compare the alert with the same text copied by hand. The DNI `12345678Z`, the login address built from it and the token `a.b.c` are spelled out in several places. Each test should state only what it checks. The shared steps and values should live in one place, so a change to the page or to the test data touches a single spot. No check may be lost or weakened.

Five of the page tests drive a form in the same way. They call `Abrir` with an address, pick an input and `Change` it, `Submit` the form, and then `WaitForAssertion` on something. The code page uses `cut.Find("input")`. The login page uses `cut.FindAll("input")[1]`, because its first input shows the DNI taken from the address. The only things that differ between these tests are the address, the input index, the value typed and the assertion waited on. Everything else is copied.

The two refusal tests go further. Each one scripts `new { concedido = false, descripcion = "..." }` under a request key. Then it waits for `.alert-danger` to show that same sentence, which is written a second time as a literal. If someone edits one copy and not the other, the test still reads sensibly but breaks. The link between "what the server says" and "what the page shows" is the actual claim of these tests. At the moment that link lives only in two matching strings.

The test data is scattered too. `"12345678Z"` appears in the login address of five tests, in the code test that types it, in the `Acceso` body check, in the `authenticate` body check and in the direct `SendCodeAsync` call. `"a.b.c"` is scripted twice as `jwtToken` and checked once in its JSON-serialized form, `"\"a.b.c\""`. The login address `login/{Id}/12345678Z` is rebuilt by hand each time, once with a query string glued on.

I want one private routine that opens a page, fills one input, submits and waits for a check. The awkward part is the refusal case, because its check needs to read the alert from the rendered page. I would rather not name the type `Abrir` returns in a helper signature, since that type comes from the base class and the bUnit version. So the routine keeps `cut` local in a `var`. It hands the check a small reader, a `Func<string>` that returns `cut.Find(".alert-danger").TextContent`. The check is an `Action<Func<string>>`. Positive checks ignore the reader with `_`, and refusal checks call it. The call stays `cut.WaitForAssertion(...)` exactly as today. That keeps bUnit's retry-until-true behaviour and its failure messages. It also avoids swapping in the base class's `Esperar`, whose semantics I would still have to check.

On top of that routine sit two thin wrappers named for what the user does. One asks for the code: it uses the code page, input 0 and the typed DNI. The other signs in: it uses the login address, input 1 and the typed code. It also takes an optional query suffix so the `returnUrl` theory fits too. Index 0 through `FindAll("input")[0]` selects the same element as `Find("input")`, because both take the first match in document order. The code tests therefore touch the same field as before.

For refusals, one helper takes the request key and the description. It scripts the refusal under that key and returns the check that the alert shows exactly that description, so the sentence is written once. It uses an anonymous type with members `concedido` and `descripcion`, and the second member name comes from the parameter. The serialized response is therefore the same JSON as today's literal. The helper runs as an argument expression, so it is evaluated before the wrapper opens the page. The server answer is in place before the form is submitted, just as when the assignment stood on its own line. I note this in a comment at the first use, because the side effect is easy to miss. The successful sign-in response, `concedido = true` with `jwtToken`, gets its own one-line helper, since two tests script it word for word.

The DNI becomes a `Dni` constant, the address a `PaginaDeLogin` property built from `Id` and `Dni`, and the token a `Token` constant. Only `"12345678z"` in the first code test stays literal. That test is about the lowercase letter: the request must carry it as typed while the login address is uppercased. Deriving it with `ToLower` would hide the point. Its expected address becomes `$"login/{Id}/{Dni}"`. The `Nif_` theory rows stay as inline data too, because they are validator inputs chosen for the mod-23 rule, not the session's DNI.

An alternative would be to merge the two code tests and the two login tests into theories with a success flag. But their follow-up assertions differ. One checks the `Acceso` body, another the `authenticate` body and `setItem`, another that `setItem` is empty, and two check `Assert.Single(Visitadas)`. A theory would need branches inside the test, which reads worse than two short facts calling the same helper. I keep the tests separate and move only the mechanics.

Nothing is loosened. In the code test, `Assert.Equal` on `Visitadas.First()` still runs inside the wait, and the body check with the lowercase DNI still follows. In the code refusal test, the alert text is still awaited, and `Assert.Single(Visitadas)` stays outside the wait. The sign-in test still waits for `index/{Id}`, checks the exact camelCase body and checks `setItem` with `"token"` and the quoted token. The login refusal test still awaits the alert and then checks both that `setItem` was never called and that only one address was visited. The validation test still opens the login page by hand and submits with no code, because it needs `cut` to find `.validation-message`. Only its address changes to `PaginaDeLogin`. The link test does the same and checks `Acceso` with `Dni`.

Two examples show the addresses are unchanged. For the code test, the old expectation was the literal `login/{Id}/12345678Z`. The new one interpolates `Dni`, which is `"12345678Z"`, so it is the same string. For the hostile `returnUrl` row, the old address was `login/{Id}/12345678Z?returnUrl=` plus `Uri.EscapeDataString("//otro.example/robo")`, that is `%2F%2Fotro.example%2Frobo`. The new call passes `$"?returnUrl={Uri.EscapeDataString(returnUrl)}"` as the suffix, which is appended to `PaginaDeLogin`. The result is the same address, and the test still waits for `Visitadas` to contain `index/{Id}`.

The `authenticate` body check keeps its doubled braces inside the interpolated string. With `{Dni}` in place of the literal, it produces `{"dni":"12345678Z","codigo":"123456"}` after the key, exactly as now. The stored-token check becomes `$"\"{Token}\""`, which is `"\"a.b.c\""` as before. I reword its comment so it no longer names the literal it no longer shows.

The new names should not trip over anything in `Portal`. `Dni`, `Token` and `PaginaDeLogin` are private to this class. `ConToken` and `Jwt` in the base class are different names. At worst, a clash would be a hiding warning, not a change in behaviour. The direct `SendCodeAsync` test only swaps its literal for `Dni`. The logout, validator, token and claim tests keep their bodies. The helpers go at the end of the class, after the last test, with short summaries that carry over the facts the removed comments explained: which input is which, and that the DNI comes from the address.

Afterwards the file should still run the same number of cases with the same assertions. A future change to a page's markup or to the test DNI then needs only one edit.

@@ -31,63 +31,52 @@
         private string Acceso => $"POST /api/v1/Proceso/{Id}/Acceso";
         private string Authenticate => $"POST /api/v1/proceso/{Id}/authenticate";
 
+        /// <summary>
+        /// The DNI every session in these tests uses, the login address built from it, and the
+        /// token the server hands out when it grants access.
+        /// </summary>
+        private const string Dni = "12345678Z";
+        private const string Token = "a.b.c";
+        private string PaginaDeLogin => $"login/{Id}/{Dni}";
+
         [Fact]
         public void Codigo_PideElCodigoYVaAlLogin()
         {
             // Only concedido is set, so descripcion arrives as null.
             Servidor.Respuestas[Acceso] = new { concedido = true };
-            var cut = Abrir($"codigo/{Id}");
-
-            cut.Find("input").Change("12345678z");
-            cut.Find("form").Submit();
-
-            // The DNI was typed with a lowercase z. It goes into the login address uppercased,
+
+            // The DNI is typed with a lowercase z. It goes into the login address uppercased,
             // while the request below still carries it as typed.
-            cut.WaitForAssertion(() => Assert.Equal($"login/{Id}/12345678Z", Visitadas.First()));
+            PedirCodigo("12345678z", _ => Assert.Equal($"login/{Id}/{Dni}", Visitadas.First()));
             Assert.Contains($"{Acceso} \"12345678z\"", Servidor.Peticiones);
         }
 
         [Fact]
         public void Codigo_MuestraLaNegativaDelServidor()
         {
-            Servidor.Respuestas[Acceso] = new { concedido = false, descripcion = "El DNI no corresponde a este proceso" };
-            var cut = Abrir($"codigo/{Id}");
-
-            cut.Find("input").Change("12345678Z");
-            cut.Find("form").Submit();
-
-            cut.WaitForAssertion(() => Assert.Equal("El DNI no corresponde a este proceso", cut.Find(".alert-danger").TextContent));
+            // Denegar scripts the refusal before the page opens, then checks that the alert shows
+            // the same description.
+            PedirCodigo(Dni, Denegar(Acceso, "El DNI no corresponde a este proceso"));
             Assert.Single(Visitadas);
         }
 
         [Fact]
         public void Login_GuardaElTokenYVaAlProceso()
         {
-            Servidor.Respuestas[Authenticate] = new { concedido = true, jwtToken = "a.b.c" };
-            var cut = Abrir($"login/{Id}/12345678Z");
-
-            // The code is the page's second input. The DNI comes from the address.
-            cut.FindAll("input")[1].Change("123456");
-            cut.Find("form").Submit();
-
-            cut.WaitForAssertion(() => Assert.Contains($"index/{Id}", Visitadas));
+            ConcederSesion();
+
+            IniciarSesion("123456", _ => Assert.Contains($"index/{Id}", Visitadas));
             // The body uses camelCase names, dni and codigo, with the DNI taken from the address.
-            Assert.Contains($"{Authenticate} {{\"dni\":\"12345678Z\",\"codigo\":\"123456\"}}", Servidor.Peticiones);
+            Assert.Contains($"{Authenticate} {{\"dni\":\"{Dni}\",\"codigo\":\"123456\"}}", Servidor.Peticiones);
             var guardado = JSInterop.VerifyInvoke("localStorage.setItem");
-            // The token is stored JSON-serialized, hence the escaped quotes around a.b.c.
-            Assert.Equal(new object[] { "token", "\"a.b.c\"" }, guardado.Arguments);
+            // The token is stored JSON-serialized, hence the escaped quotes around it.
+            Assert.Equal(new object[] { "token", $"\"{Token}\"" }, guardado.Arguments);
         }
 
         [Fact]
         public void Login_MuestraLaNegativaYNoGuardaNada()
         {
-            Servidor.Respuestas[Authenticate] = new { concedido = false, descripcion = "El DNI o el código no son correctos" };
-            var cut = Abrir($"login/{Id}/12345678Z");
-
-            cut.FindAll("input")[1].Change("000000");
-            cut.Find("form").Submit();
-
-            cut.WaitForAssertion(() => Assert.Equal("El DNI o el código no son correctos", cut.Find(".alert-danger").TextContent));
+            IniciarSesion("000000", Denegar(Authenticate, "El DNI o el código no son correctos"));
             Assert.Empty(JSInterop.Invocations["localStorage.setItem"]);
             Assert.Single(Visitadas);
         }
@@ -95,7 +84,7 @@
         [Fact]
         public void Login_SinCodigoElFormularioNoLlamaAlServidor()
         {
-            var cut = Abrir($"login/{Id}/12345678Z");
+            var cut = Abrir(PaginaDeLogin);
 
             // Submitting with the code empty must stop at validation: messages are shown and no
             // request is recorded.
@@ -109,12 +98,12 @@
         public void Login_ElEnlacePideOtraVezElCodigo()
         {
             Servidor.Respuestas[Acceso] = new { concedido = true };
-            var cut = Abrir($"login/{Id}/12345678Z");
+            var cut = Abrir(PaginaDeLogin);
 
             // The page's link sends the code request again, using the DNI from the address.
             cut.Find("a").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains($"{Acceso} \"12345678Z\"", Servidor.Peticiones));
+            cut.WaitForAssertion(() => Assert.Contains($"{Acceso} \"{Dni}\"", Servidor.Peticiones));
         }
 
         [Theory]
@@ -122,13 +111,9 @@
         [InlineData("//otro.example/robo", "index/3f2504e0-4f89-41d3-9a0c-0305e82c3301")]
         public void Login_ReturnUrlSoloSiEsDelPortal(string returnUrl, string destino)
         {
-            Servidor.Respuestas[Authenticate] = new { concedido = true, jwtToken = "a.b.c" };
-            var cut = Abrir($"login/{Id}/12345678Z?returnUrl={Uri.EscapeDataString(returnUrl)}");
-
-            cut.FindAll("input")[1].Change("123456");
-            cut.Find("form").Submit();
-
-            cut.WaitForAssertion(() => Assert.Contains(destino, Visitadas));
+            ConcederSesion();
+
+            IniciarSesion("123456", _ => Assert.Contains(destino, Visitadas), $"?returnUrl={Uri.EscapeDataString(returnUrl)}");
         }
 
         [Fact]
@@ -149,7 +134,7 @@
             // A status code in place of a body makes the scripted server answer with that status.
             Servidor.Respuestas[Acceso] = HttpStatusCode.Unauthorized;
 
-            var respuesta = await Services.GetRequiredService<ICodeService>().SendCodeAsync(Id.ToString(), "12345678Z");
+            var respuesta = await Services.GetRequiredService<ICodeService>().SendCodeAsync(Id.ToString(), Dni);
 
             // HttpService returns default on a 401, so the reference-typed answer is null, and the
             // only navigation recorded is to logout.
@@ -193,5 +178,46 @@
             // fails.
             Assert.False(AuthenticationStateHelper.ValidaPeticion(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity())), Id.ToString()));
         }
+
+        /// <summary>
+        /// Opens the page, types the value into the input at the given position, submits the form
+        /// and waits until the check passes. The check gets a reader for the page's .alert-danger
+        /// text, which only the refusal checks use.
+        /// </summary>
+        private void Enviar(string direccion, int campo, string valor, Action<Func<string>> comprobar)
+        {
+            var cut = Abrir(direccion);
+
+            cut.FindAll("input")[campo].Change(valor);
+            cut.Find("form").Submit();
+
+            cut.WaitForAssertion(() => comprobar(() => cut.Find(".alert-danger").TextContent));
+        }
+
+        /// <summary>
+        /// The code page has the DNI as its first input.
+        /// </summary>
+        private void PedirCodigo(string dni, Action<Func<string>> comprobar) =>
+            Enviar($"codigo/{Id}", 0, dni, comprobar);
+
+        /// <summary>
+        /// The code is the login page's second input. The DNI comes from the address, and the
+        /// optional query is appended to it.
+        /// </summary>
+        private void IniciarSesion(string codigo, Action<Func<string>> comprobar, string consulta = "") =>
+            Enviar(PaginaDeLogin + consulta, 1, codigo, comprobar);
+
+        private void ConcederSesion() =>
+            Servidor.Respuestas[Authenticate] = new { concedido = true, jwtToken = Token };
+
+        /// <summary>
+        /// Scripts a refusal with the given description and returns the check that the page shows
+        /// exactly that description.
+        /// </summary>
+        private Action<Func<string>> Denegar(string peticion, string descripcion)
+        {
+            Servidor.Respuestas[peticion] = new { concedido = false, descripcion };
+            return alerta => Assert.Equal(descripcion, alerta());
+        }
     }
 }
